Ctrl+C does not reliably end a verification. If the service's abort fails, nobody learns of it and the program may wait forever for a final state, while every further Ctrl+C is swallowed. If the start gives up because of the cancellation, the exception escapes as a crash.

Wanted: a failed abort, or a cancelled start without a final state, ends the run with a message on the error output and exit code 1, without reports. A second Ctrl+C, or one after the run has ended, stops the process immediately. Aborts that work still write their reports.

The promise in the header comment is that Ctrl+C cancels the token, the service is asked to abort, and so a cancelled run still ends in a state and writes its reports. The present lines keep that promise only when the abort itself succeeds. Everything after the request depends on a final state arriving through finished, and nothing covers the case where the request goes wrong.

The cause sits in the registration. `abort.Register(() => service.AbortTestAsync())` turns the call into a plain callback, so whatever AbortTestAsync returns is dropped. Judging by its name it returns a task, and if that task faults, the exception stays on an object that nobody looks at. RunAsync then sits at `await finished.Task`, which completes only through a terminal state or through TaskFaulted. I don't know whether a failed abort also surfaces through TaskFaulted; these lines don't make sure of it.

A synchronous throw is bad in a different way. `abort.Cancel()` runs the callbacks inline and passes their exceptions on, so the exception comes out of the CancelKeyPress handler, where nothing catches it. If the token is already cancelled when Register is called, the same exception leaves Register instead, the catch filter finds finished not faulted, and it travels out of RunAsync.

The user has no way out either. The handler sets `e.Cancel = true` every time, so a second and a third Ctrl+C are suppressed too, and cancelling a cancelled source does nothing. Someone looking at a stuck run has to kill the process from outside.

The third gap is the start. StartTestAsync receives the same token, so it may well answer a cancellation with an OperationCanceledException. The only catch clause demands `finished.Task.IsFaulted`, which is false at that point, so the exception leaves RunAsync and Main rethrows it as a crash. That matches none of the exit codes 0, 1 and 2 in the summary of Main.

For the abort I put the call into a small async method, AbortAsync, that awaits AbortTestAsync and hands any exception to finished. An async method catches the synchronous throw and the faulted task in the same place, so neither can reach the console handler. Ending the wait through finished also reuses the existing catch, which already prints a message and returns 1. I wrap the exception so the message says that it was the abort that failed; otherwise it would read as a fault of the test run itself.

Take an AbortTestAsync that fails with an IOException whose message is "disk gone", after the test has started. With the present lines the failure is lost, and unless a terminal state still arrives the program waits without end. With the new lines the error output reads "The run faulted: InvalidOperationException: The abort failed: IOException: disk gone", RunAsync returns 1, and no reports are fetched. If the service reports Canceled before the abort fails, TrySetException loses against the result already set, and the reports are written as they are today.

I considered a time limit on the wait after an abort. It would also cover an abort that returns normally but never leads to a final state. But nothing here tells me how long a healthy abort may take, and a limit that is too short would throw away reports that were about to come. The person at the keyboard can judge that better, so the handler suppresses only the first Ctrl+C. When the token is already cancelled it returns without touching e.Cancel, and the system ends the process. Its exit code is then the system's, which the summary of Main should say.

The handler also outlives the source it cancels. `abort` is disposed when Main returns, yet the handler stays subscribed, and Cancel on a disposed source throws. If something keeps the process alive for a moment after that, a first Ctrl+C would hit exactly this. I therefore give the handler a name and unsubscribe it in a finally, so from then on Ctrl+C has its ordinary effect.

For the start I add a catch for OperationCanceledException, filtered on `abort.IsCancellationRequested`, so a cancellation nobody asked for still propagates as it does now. Suppose Ctrl+C comes just before the start and StartTestAsync throws. Today that is an unhandled exception; afterwards it is the line "The run was canceled before it reached a final state" and a return value of 1. One case needs care: the service may report Canceled first and then throw. finished then holds a result, so I take that state and go on to the reports. The clause for a faulted finished stays first, so a real fault keeps its own message.

Some things I leave alone. Register still comes before StartTestAsync, so a token that is already cancelled triggers the abort before the start. Turning the order round would hold back an abort that arrives while the start is under way, and whether the service copes with that is something to check there. A start that never returns is not interrupted by a failed abort either, since the wait on finished comes after it; the second Ctrl+C is the remedy. The signature of RunAsync doesn't change, and the existing tests pass CancellationToken.None, so neither the abort callback nor the new catch comes into play for them.

Tests should pin down the new endings with a service whose abort or start can be made to fail. An abort that faults should give 1 and no report files, within a time limit so that a hang shows up as a failure. A start that throws on a cancelled token should give 1, and the same start after a reported Canceled should still write both reports. BuildContainer creates the service inside RunAsync, so a test probably needs some way to put such a service in place. The second Ctrl+C is best checked by hand at a console.

@@ -2,10 +2,12 @@
  * Runs one verification from the command line. It reads the request XML into AivConfig, resolves
  * IAivService from a container built here, starts the test, and waits until the service reports a
  * final state through StatusChanged, then writes both reports into the output folder. The wait
- * also ends when CrashOnFaultedTaskExtensions raises TaskFaulted for the background run. Ctrl+C
- * cancels the token, which asks the service to abort, so a cancelled run still ends in a state and
- * still writes its reports. Each status change is printed as the overall state and progress,
- * followed by every step.
+ * also ends when CrashOnFaultedTaskExtensions raises TaskFaulted for the background run. The first
+ * Ctrl+C cancels the token, which asks the service to abort, so a cancelled run normally still ends
+ * in a state and still writes its reports. When the abort itself fails, or the start gives up on
+ * the cancelled token without a final state, the run ends with a message and without reports. A
+ * second Ctrl+C ends the process at once. Each status change is printed as the overall state and
+ * progress, followed by every step.
  */
 using System;
 using System.IO;
@@ -27,22 +29,39 @@
         /// <summary>
         /// Verifies the installation that the request file (args[0], the AivConfig XML) describes
         /// and writes aiv_report.xml and aiv_report.html into the output folder (args[1]). Exit
-        /// code 0 when the verification passed, 1 when it didn't, 2 on wrong arguments; Ctrl+C
-        /// aborts the run.
+        /// code 0 when the verification passed, 1 when it didn't, 2 on wrong arguments. The first
+        /// Ctrl+C aborts the run; a second one ends the process at once, without waiting for a
+        /// final state or reports, and the exit code is then the system's.
         /// </summary>
         public static void Main(string[] args)
         {
             using var abort = new CancellationTokenSource();
-            Console.CancelKeyPress += (sender, e) =>
+            ConsoleCancelEventHandler interrupted = (sender, e) =>
             {
-                // Setting Cancel keeps the process alive after Ctrl+C, so the aborted run can
-                // still reach a final state and write its reports.
+                // A second Ctrl+C is left to the system, which ends the process: the abort may
+                // never bring the run to a final state.
+                if (abort.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Setting Cancel keeps the process alive after the first Ctrl+C, so the aborted
+                // run can still reach a final state and write its reports.
                 e.Cancel = true;
                 abort.Cancel();
             };
-            // GetAwaiter().GetResult() blocks Main until the run ends and rethrows its exception
-            // unwrapped rather than as an AggregateException.
-            Environment.ExitCode = RunAsync(args, abort.Token).GetAwaiter().GetResult();
+            Console.CancelKeyPress += interrupted;
+            try
+            {
+                // GetAwaiter().GetResult() blocks Main until the run ends and rethrows its
+                // exception unwrapped rather than as an AggregateException.
+                Environment.ExitCode = RunAsync(args, abort.Token).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The source is disposed when Main returns, so a later Ctrl+C must not cancel it.
+                Console.CancelKeyPress -= interrupted;
+            }
         }
 
         internal static async Task<int> RunAsync(string[] args, CancellationToken abort)
@@ -78,15 +97,15 @@
             await service.RestoreExposureAfterCrashAsync(config.TestData.DeviceSettings);
 
             // RunContinuationsAsynchronously keeps the code after "await finished.Task" from
-            // running inline inside the StatusChanged or TaskFaulted handler that completes the
-            // source.
+            // running inline inside whatever completes the source: the StatusChanged handler, the
+            // TaskFaulted handler or a failed abort.
             var finished = new TaskCompletionSource<StateType>(TaskCreationOptions.RunContinuationsAsynchronously);
             service.StatusChanged += (sender, status) =>
             {
                 Console.WriteLine($"{status.State} {status.ProgressPercent}% | " +
                     string.Join(" | ", status.Step.Select(step => $"{step.Name} {step.StateType} {step.ProgressPercent}%")));
                 // Only the first terminal state counts; TrySetResult ignores later states and any
-                // state after a fault.
+                // state after a fault or a failed abort.
                 if (status.State is StateType.Passed or StateType.NotPassed or StateType.Failed or StateType.Canceled)
                 {
                     finished.TrySetResult(status.State);
@@ -102,7 +121,7 @@
                 // If the token is already cancelled, Register runs the abort at once. The
                 // registration is disposed before the reports are fetched, so a Ctrl+C after that
                 // point no longer calls AbortTestAsync.
-                using (abort.Register(() => service.AbortTestAsync()))
+                using (abort.Register(() => _ = AbortAsync(service, finished)))
                 {
                     await service.StartTestAsync(config, abort);
                     state = await finished.Task;
@@ -112,6 +131,18 @@
             {
                 Console.Error.WriteLine($"The run faulted: {e.GetType().Name}: {e.Message}");
                 return 1;
+            }
+            catch (OperationCanceledException) when (abort.IsCancellationRequested)
+            {
+                // The start gave up on the cancelled token. A final state that the service has
+                // reported before that still counts and gets its reports.
+                if (!finished.Task.IsCompletedSuccessfully)
+                {
+                    Console.Error.WriteLine("The run was canceled before it reached a final state");
+                    return 1;
+                }
+
+                state = await finished.Task;
             }
             finally
             {
@@ -131,6 +162,23 @@
         }
 
         /// <summary>
+        /// Asks the service to abort the test. A failed abort ends the wait for a final state,
+        /// because none may follow it.
+        /// </summary>
+        private static async Task AbortAsync(IAivService service, TaskCompletionSource<StateType> finished)
+        {
+            try
+            {
+                await service.AbortTestAsync();
+            }
+            catch (Exception e)
+            {
+                // TrySetException does nothing when a final state has already been reported.
+                finished.TrySetException(new InvalidOperationException($"The abort failed: {e.GetType().Name}: {e.Message}", e));
+            }
+        }
+
+        /// <summary>
         /// The program's classes, and the camera clients of IxtaLin that its services take.
         /// </summary>
         internal static IContainer BuildContainer()
